On screens whose long-to-short side ratio is not within 0.01 of one of the known layout ratios, the title menu always uses the 3:2 layout, however far the real screen is from 3:2. Wide phones end up with a layout meant for a much squarer screen. Unknown ratios should instead use whichever known layout ratio is closest to the real screen, so that the menu is placed more sensibly.

Awake computes deviceScreenAR as xWidth / yHeight, with xWidth always the longer side. It then runs a chain of window tests. Each test replaces the measured value with a constant when it lies within 0.01 of that constant. The final else sets SCREEN_AR_3_2 for anything that fell through. PlaceUIElementsBasedOnAR runs later in Awake on this snapped value, so every unmatched screen gets the 3:2 placement. For a ratio close to one of the other constants, but just outside its 0.01 window, that is the wrong layout, and for ratios well above every constant it is further away than the 16:10, 5:3 and 16:9 choices.

A simple example is a 1440x720 screen. The measured ratio is 2.0. If the constants match their names (3:2 is 1.5, 16:9 about 1.778), 2.0 misses every window, and today deviceScreenAR becomes SCREEN_AR_3_2. I want it to become the widest known constant, which is probably SCREEN_AR_16_9. That still needs checking against the actual value of SCREEN_AR_5_3_B. Another example is 1.70: it lies just outside a 5:3 window, which is about 1.657 to 1.677 if 5:3 is 1.667, and should land on 5:3 or 16:9, whichever is nearer, not on 3:2.

I keep the exact-window chain as it is. It decides all the cases it handles today, including the deliberate mapping of a 9:5 match to SCREEN_AR_16_9. Only the fallback branch changes: it calls a new private helper that returns the nearest of the six constants the chain can produce. Those are 3:2, 4:3, 5:3, 5:3_B, 16:9 and 16:10, with 3:2 first. Widening the tolerance is the other fix the code suggests, but that changes the result for screens that already match, and it can still leave gaps. Nearest-neighbour selection covers every remaining ratio and leaves the matched cases untouched. SCREEN_AR_9_5 is not a candidate, because the chain never stores it and PlaceUIElementsBasedOnAR probably has no branch for it.

For ties, the helper uses a strict less-than comparison and walks the constants in the same order as the chain. An exactly equidistant ratio therefore keeps the earlier constant, which matches the chain's "earlier constant wins" rule, and 3:2 stays the default seed. The helper needs Mathf.Abs, which is already available from UnityEngine. The fallback comment now says the ratio goes to the nearest constant. Its claim that deviceScreenAR always ends up as one of six constants stays true.

A test should cover these cases. A ratio inside a window, such as 1.5 or 1.333, still snaps exactly as before. A ratio within 0.01 of 9:5 still gives SCREEN_AR_16_9. A ratio of 2.0 gives the largest of the six constants instead of 3:2. A ratio below every constant, such as 1.1, gives the smallest one, probably SCREEN_AR_4_3. A value exactly halfway between two constants returns the one listed first.

@@ -313,9 +313,10 @@
         }
         else
         {
-            // Any ratio outside every window falls back to 3:2. After this chain, deviceScreenAR
-            // always equals one of six constants.
-            deviceScreenAR = SCREEN_AR_3_2;
+            // Any ratio outside every window goes to the nearest known constant, so a wide or
+            // unusual screen gets the closest layout rather than always 3:2. After this chain,
+            // deviceScreenAR always equals one of six constants.
+            deviceScreenAR = NearestKnownScreenAR(deviceScreenAR);
         }
 
         // Only iPhone, Android, OS X and Windows players map directly. The default branch sets
@@ -418,4 +419,24 @@
         // released and all UI setup is done.
         UnloadUnusedGameAssets();
     }
+
+    // Returns whichever of the six layout ratio constants lies closest to the measured ratio.
+    // The constants are checked in the same order as the snapping chain in Awake, and a strict
+    // comparison keeps the earlier constant on a tie, so 3:2 wins when nothing is closer.
+    private float NearestKnownScreenAR(float measuredAR)
+    {
+        float[] knownARs = { SCREEN_AR_3_2, SCREEN_AR_4_3, SCREEN_AR_5_3, SCREEN_AR_5_3_B, SCREEN_AR_16_9, SCREEN_AR_16_10 };
+        float nearestAR = knownARs[0];
+        float nearestDistance = Mathf.Abs(measuredAR - knownARs[0]);
+        for (int i = 1; i < knownARs.Length; i++)
+        {
+            float distance = Mathf.Abs(measuredAR - knownARs[i]);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestAR = knownARs[i];
+            }
+        }
+        return nearestAR;
+    }
 }
